When a player claims two activity rewards before the first reply arrives, the first successful reply marks the wrong target as received. The first target stays claimable on the panel, and the second is shown as received even if the server goes on to refuse it. A reply that arrives after the panel has moved to another event is credited to that other event.

Each successful reply should be credited to the target and event it was claimed for. A late reply for an event no longer on the panel should not run the panel's own success step. Existing panel subclasses must keep working unchanged.

Both send methods write the target index into the field any and then build a SocketNetCommand whose callback is GetRewardSuccess. The reply handler gets only the json, so it reads any to learn which target was claimed. That field has one slot and always describes the latest request, not the one being answered. Nothing in the send methods holds back a second claim while the first is pending, so the two can differ.

Take event 5 with claims on target 1 and then target 2, both sent before any reply. After the second send, any is 2. The first reply with sc 0 sets recState on target 2 and adds 2 to receivedId. The second reply does the same again, so receivedId holds 2 twice and target 1 is never recorded. If the second reply carries sc 3 instead, the player sees the activity_3 text while target 2 already counts as received. With the new lines the first reply records 1, the second records 2, and a refused second claim leaves target 2 alone.

The event has the same weakness. On success the handler uses mActData at the time of the reply, for the manager lookup, for receivedId and for the id passed to mGetRewardCallBack. If target 3 is claimed on event 5 and the panel is given event 8 before the reply, target 3 of event 8 is what gets touched. If event 8 has no such target, the lookup probably yields nothing and the handler fails before ProcessCurrency runs. So the request has to remember its event data as well as its index.

The fix is to give every request its own small object, RewardClaim, holding the target index and the event data as they were at sending. Its OnReply method becomes the callback in both send methods. It puts its own index into any, makes itself known as the claim being answered, and calls GetRewardSuccess. In the example, any is 1 while the first reply is handled and 2 while the second is, whatever was sent in between.

I considered refusing a second claim until the first is answered. That would be shorter, but it changes what a tap does, and a reply that never arrives would leave the panel stuck. A queue of pending indexes is the other obvious idea, but it relies on replies arriving in the order of the requests, which may not hold across the two protocols. Tying the index to the callback needs neither. It does assume that the socket layer calls the callback of the very command being answered, which is probably so but worth checking for two commands of the same protocol.

GetRewardSuccess has to keep its signature. ActivityCommonContentControl overrides it, and it or another subclass may well read any or use the method directly as a callback. That is why OnReply goes through the virtual method and restores any first, so that an override sees the right index without being touched. The send methods also keep setting any straight away, in case something reads it before the reply.

A subclass that builds its own command and passes GetRewardSuccess never creates a RewardClaim. For that path mRepliedClaim is null and the handler falls back to any and mActData, exactly the values it uses today. For this to be reliable, mRepliedClaim must not outlive the reply that set it, so OnReply clears it in a finally block even if the handling throws.

The event data needs one distinction. The panel may be given a fresh data object for the same event while a claim is pending, and then the received index belongs in the fresh object, since that is what the panel now draws from. So I compare event ids, not references: equal ids use mActData, different ids use the data stored in the claim. In the example with events 5 and 8, target 3 goes to event 5 and the listener is told 5 instead of 8.

When the ids differ I also skip GetRewardSuccessCallBack. That hook is the subclass's own step after a claim, and it probably redraws the panel or ends the event it shows, both wrong for an event that is no longer displayed. The currency is still processed and mGetRewardCallBack still fires, because the player did earn the reward. One thing to check is that the manager still holds data for an event the panel has left, since the lookup now asks for it.

A test should send two claims and answer them in order, in reverse order, and with the second refused, checking receivedId and recState each time. Another should change the event between request and reply and check that only the claimed event is altered, that the listener gets its id and that the subclass hook stays silent. A third should replace the data object for the same event and expect the index in the new one. Calling GetRewardSuccess directly with any set by hand should still credit the displayed event.

@@ -4,7 +4,8 @@
  * new instance and hands it the event data and callbacks. Update caches the event data and its
  * config, then calls Refresh for subclasses. Claiming a reward sends one of two network requests
  * depending on the activity kind. The reply handler then marks the claimed target as received and
- * notifies listeners.
+ * notifies listeners. Each request remembers its own target and event, so replies that overlap
+ * or arrive late are credited to the claim they answer.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -22,10 +23,44 @@
 	protected ActivityRewardData mConfig;
 
     /// <summary>
-    /// Holds the target index of the most recent claim request, set by both send methods and read
-    /// by GetRewardSuccess to know which target the reply refers to.
+    /// Holds the target index of the most recent claim request, set by both send methods. Before
+    /// GetRewardSuccess runs for a reply it is set again to the target that reply refers to.
     /// </summary>
     protected int any;
+
+	// The claim whose reply is being handled; null when GetRewardSuccess is called directly.
+	private RewardClaim mRepliedClaim;
+
+	/// <summary>
+	/// One claim request, with the target and event data as they were when it was sent.
+	/// </summary>
+	private class RewardClaim
+	{
+		public readonly ActivityEventData actData;
+		private readonly ActivityBaseContentController mOwner;
+		private readonly int mTargetIndex;
+
+		public RewardClaim(ActivityBaseContentController owner, int targetIndex)
+		{
+			mOwner = owner;
+			mTargetIndex = targetIndex;
+			actData = owner.mActData;
+		}
+
+		public void OnReply(JsonValue json)
+		{
+			mOwner.any = mTargetIndex;
+			mOwner.mRepliedClaim = this;
+			try
+			{
+				mOwner.GetRewardSuccess(json);
+			}
+			finally
+			{
+				mOwner.mRepliedClaim = null;
+			}
+		}
+	}
 
 	protected abstract void InitView();
 	protected abstract void GetRewardSuccessCallBack();
@@ -93,7 +128,8 @@
 	protected virtual void SendNormalGetReward(int targetIndex)
 	{
 		any = targetIndex;
-		SocketNetCommand snc = new SocketNetCommand(NetProtocol.ACTIVITY_RECEIVE, GetRewardSuccess);
+		RewardClaim claim = new RewardClaim(this, targetIndex);
+		SocketNetCommand snc = new SocketNetCommand(NetProtocol.ACTIVITY_RECEIVE, claim.OnReply);
 		snc.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
 		snc.AddField("eventId", mConfig.eventId);
 		snc.AddField("targetIndex", targetIndex);
@@ -103,7 +139,8 @@
 	protected virtual void SendExtraActGetReward(int targetIndex)
 	{
 		any = targetIndex;
-		SocketNetCommand snc = new SocketNetCommand(NetProtocol.ACTIVITY_RECEIVE_STAND, GetRewardSuccess);
+		RewardClaim claim = new RewardClaim(this, targetIndex);
+		SocketNetCommand snc = new SocketNetCommand(NetProtocol.ACTIVITY_RECEIVE_STAND, claim.OnReply);
 		snc.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
 		snc.AddField("type", mConfig.eventId);
 		snc.AddField("id", targetIndex);
@@ -117,13 +154,19 @@
 		// Only sc 0 counts as success; any other code becomes a text key, so 3 shows "activity_3".
 		if (sc == 0)
 		{
-			// Updates both the manager's cached target state and this panel's own received list.
-			ActivityDataManager.instance.GetDataByEventId(mActData.eventId).FindDataByTargetIndex(any).recState = ActRecStateType.cantReceive_received;
-			mActData.receivedId.Add(any);
+			// The panel may show another event by now. For the same event the current data is
+			// used, as it may have been replaced since the claim was sent.
+			bool isShownEvent = mRepliedClaim == null || mRepliedClaim.actData.eventId == mActData.eventId;
+			ActivityEventData claimData = isShownEvent ? mActData : mRepliedClaim.actData;
+			// Updates both the manager's cached target state and the claimed event's received list.
+			ActivityDataManager.instance.GetDataByEventId(claimData.eventId).FindDataByTargetIndex(any).recState = ActRecStateType.cantReceive_received;
+			claimData.receivedId.Add(any);
 			RewardManager.GetInstance().ProcessCurrency(ri, true , false);
 			if (mGetRewardCallBack != null)
-				mGetRewardCallBack(mActData.eventId);
-			GetRewardSuccessCallBack();
+				mGetRewardCallBack(claimData.eventId);
+			// The subclass step concerns the event on display only.
+			if (isShownEvent)
+				GetRewardSuccessCallBack();
 		}
 		else 
 		{
